The Communication class accepts either a TIGER or a TIGER tester, but once a board is open, callers cannot tell which one it is or which device path was opened. The connection check also accepts either product on the bus. If the TIGER is pulled while a tester is plugged in, or the other way round, the class still reports itself connected even though its open handles belong to a board that has gone.

The class should say which board is open (TIGER, tester or none) and its device path. The "still connected" answer should hold only while that same kind of board is present.

Connecting starts in ConnectToHardware. It first scans the bus for either product id, 3C01 for the TIGER or 3C02 for the tester. It then calls connect_HID, which walks the HID device paths and opens the first one whose uppercased path contains either "VID_0451&PID_3C01" or "VID_0451&PID_3C02". It keeps the path in myDevicePathName and returns true. Nothing records which of the two product ids matched. The two kinds of board are only told apart at that one moment and then the fact is lost.

IsHardwareStillConnected repeats the same either-or scan. For the HID driver it clears myDeviceDetected only when neither a TIGER nor a tester is on the bus. Suppose a TIGER (3C01) was opened, then unplugged, and a tester (3C02) is attached. The first scan fails and the second succeeds, so the condition is false and myDeviceDetected stays true. The method returns true even though hidHandle, readHandle and writeHandle refer to a device that no longer exists. The same happens in the other direction. The check answers whether any board of the family is attached, not whether the board we hold is.

Callers use IsHardwareStillConnected heavily. The connection window and the display panel poll it to decide the button text and panel state. The main send path probably uses it to decide when to reopen the board through connect_HID. A false "yes" there means the UI shows a live connection while every transfer fails. The send path also never gets the cue to reopen.

The missing piece is one small fact: the product id that was actually opened. I keep it in a private field, connectedProductID, next to myDevicePathName. It is "" while nothing is open. connect_HID is the only place that opens the device, and it is also called directly from the send path in the other part of the class. So connect_HID is the right place to set the field, rather than ConnectToHardware. That way the reconnect path records the product too. connect_HID clears the field on entry and sets it only when all three handles opened. A failed open, whether from no matching path or an invalid handle, therefore leaves it empty.

Inside the loop I split the single combined Contains test into two branches. One yields the TIGER id, the other the tester id. Everything after the match stays the same: the three OpenDevice calls, the IsInvalid test returning false, the capabilities read and the path assignment. The field is set only after those succeed. The order of the branches matches the order of the old "||", so a path that matched before still matches, and opens the same device.

IsHardwareStillConnected then scans only for the recorded product id, and treats an empty id as not connected. I considered keeping both scans and adding a third check against the recorded id. That adds cost to a method that is polled, and gains nothing. The recorded id is the only one that matters. I also considered matching the full path in myDevicePathName. The scan helper takes a vendor and product id, and I do not want a second enumeration routine in the hot poll path. So the check stays at product level. Two TIGERs with the same product id still cannot be told apart this way. That limit exists today as well, and I leave it.

DisconnectFromHardware clears connectedProductID at its top, next to Allow_USB_communication and myDeviceDetected. That way a disconnect whose Close calls throw still leaves no recorded board. In ConnectToHardware, the failed-validation path calls DisconnectFromHardware, so the field is clear there. The failed-open path leaves it clear through connect_HID itself. ConnectToHardware needs no change of its own. Its pre-scan for either product is still right, because before opening we really do want either kind.

For callers I expose three read-only properties. IsTesterConnected is true only while connected and the opened product is the tester. ConnectedBoardName gives "TIGER", "TIGER tester" or "". ConnectedDevicePath gives myDevicePathName, or "" when not connected. Each goes through IsHardwareStillConnected first, so a board that has left the bus reads as none rather than a stale name. Like that method, they send nothing to the board. They do cost one bus scan, which is what the existing poll already pays.

Some edge cases. If Allow_USB_communication is false, IsHardwareStillConnected returns false before touching the field, so the properties return false and "". With the CDC driver, which nothing selects today, the HID branch is skipped, and the field stays whatever connect_HID left, normally "". ConnectedBoardName would then fall through to "". I accept that, because CDC is never opened by this code. If the send path reopens through connect_HID after a swap, the new board's id is recorded and the answers follow it.

Existing callers keep working unchanged. The constructor, ConnectToHardware, DisconnectFromHardware and IsHardwareStillConnected keep their signatures. For a single board that stays plugged in, every answer is what it is today. The only difference a caller sees is in the swap case, where the answer changes from true to false. That is the point of the change. The UI tests that wait for the connected state and for the disconnected state still observe the same transitions with one board.

A worked example. A tester is plugged in at 3C02 with no TIGER. ConnectToHardware's first scan fails and the second succeeds. connect_HID matches the tester branch and opens it, and connectedProductID becomes "3C02". IsTesterConnected is true and ConnectedBoardName is "TIGER tester". Now the tester is unplugged and a TIGER is plugged in. Before, IsHardwareStillConnected found 3C01 and returned true. Now it scans only 3C02, finds nothing, sets myDeviceDetected false and returns false. ConnectedBoardName turns "".

With a plain TIGER that stays attached, connectedProductID is "3C01" and the single scan succeeds. IsHardwareStillConnected returns true, as before, and ConnectedBoardName is "TIGER".

A test should pin down several things. Connecting a TIGER gives the name "TIGER" and IsTesterConnected false. Connecting a tester gives "TIGER tester" and true. After DisconnectFromHardware, every property reads none. The swap case, one product id leaving while the other arrives, should make IsHardwareStillConnected false. I also update connect_HID's summary and the comment in IsHardwareStillConnected, since both now describe checking the opened product rather than either one.

@@ -89,6 +89,8 @@
         Hid USB_HID = new Hid();
         bool myDeviceDetected = false;
         string myDevicePathName = "";
+        // product id of the board connect_HID opened, "" while none is open
+        string connectedProductID = "";
         SafeFileHandle hidHandle = new SafeFileHandle(new IntPtr(-1), false);
         SafeFileHandle readHandle = new SafeFileHandle(new IntPtr(-1), false);
         SafeFileHandle writeHandle = new SafeFileHandle(new IntPtr(-1), false);
@@ -124,6 +126,42 @@
             this.winHandle = winHandle;
         }
 
+        #region connected board
+
+        /// <summary>
+        /// True while the open board is the TIGER tester rather than a TIGER. Sends nothing to
+        /// the board.
+        /// </summary>
+        public bool IsTesterConnected
+        {
+            get { return IsHardwareStillConnected() && connectedProductID == TIgerTesterProductID_usingHID; }
+        }
+
+        /// <summary>
+        /// Names the open board: "TIGER", "TIGER tester", or "" when none is connected. Sends
+        /// nothing to the board.
+        /// </summary>
+        public string ConnectedBoardName
+        {
+            get
+            {
+                if (!IsHardwareStillConnected()) return "";
+                if (connectedProductID == TIgerProductID_usingHID) return "TIGER";
+                if (connectedProductID == TIgerTesterProductID_usingHID) return "TIGER tester";
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Device path of the open board, or "" when none is connected.
+        /// </summary>
+        public string ConnectedDevicePath
+        {
+            get { return IsHardwareStillConnected() ? myDevicePathName : ""; }
+        }
+
+        #endregion
+
         #region connection
 
         /// <summary>
@@ -170,6 +208,7 @@
         {
             Allow_USB_communication = false;
             myDeviceDetected = false;
+            connectedProductID = "";
             try
             {
                 if (USBDriverInUse == "HID")
@@ -203,10 +242,12 @@
             }
             if (USBDriverInUse == "HID")
             {
+                // Only the kind of board that was opened counts: a tester attached after the
+                // TIGER was pulled (or the other way round) does not keep the connection alive.
                 // A board that has left the bus is no longer detected, so once it is back the
                 // next connect or send opens it anew.
-                if (!scanUSB_PortFor_VID_PID_HID(CalteZaVendorID, TIgerProductID_usingHID) &&
-                    !scanUSB_PortFor_VID_PID_HID(CalteZaVendorID, TIgerTesterProductID_usingHID))
+                if (connectedProductID == "" ||
+                    !scanUSB_PortFor_VID_PID_HID(CalteZaVendorID, connectedProductID))
                 {
                     myDeviceDetected = false;
                 }
@@ -220,11 +261,12 @@
         }
 
         /// <summary>
-        /// Finds the TIGER (or the tester) among the HID devices and opens it. Returns true when
-        /// the handles are open.
+        /// Finds the TIGER (or the tester) among the HID devices and opens it, remembering which
+        /// of the two it opened. Returns true when the handles are open.
         /// </summary>
         bool connect_HID()
         {
+            connectedProductID = "";
             Guid hidGuid = Guid.Empty;
             String[] devicePathName = new String[128];
 
@@ -236,8 +278,16 @@
                 if (devicePathName[i] == null) continue;
 
                 string path = devicePathName[i].ToUpper();
-                if (path.Contains("VID_" + CalteZaVendorID + "&PID_" + TIgerProductID_usingHID) ||
-                    path.Contains("VID_" + CalteZaVendorID + "&PID_" + TIgerTesterProductID_usingHID))
+                string productID = "";
+                if (path.Contains("VID_" + CalteZaVendorID + "&PID_" + TIgerProductID_usingHID))
+                {
+                    productID = TIgerProductID_usingHID;
+                }
+                else if (path.Contains("VID_" + CalteZaVendorID + "&PID_" + TIgerTesterProductID_usingHID))
+                {
+                    productID = TIgerTesterProductID_usingHID;
+                }
+                if (productID != "")
                 {
                     hidHandle = Hid.OpenDevice(devicePathName[i]);
                     readHandle = Hid.OpenDevice(devicePathName[i]);
@@ -248,6 +298,7 @@
                     }
                     USB_HID.Capabilities = USB_HID.GetDeviceCapabilities(hidHandle);
                     myDevicePathName = devicePathName[i];
+                    connectedProductID = productID;
                     return true;
                 }
             }
